Other scripts can damage the player, spend energy, add hunger and add experience through this HUD handler, but nothing can restore a given amount of health or energy. The only recovery is the slow automatic regeneration, so a pickup or reward that should heal has no way to do it. Callers need public `healthGain` and `energyGain` calls that add points, never go past the current maximum, and update the bars at once. A dead player must not be revived. Regeneration should also stop at the maximum, so that a full bar always means exactly full.

Health and energy are kept as absolute points, `playerUpdatedHealth` and `playerUpdatedEnergy`, and divided by `totalHealth` and `totalEnergy` to give slider fractions. `healthDecrease` lowers health by an amount, and `updateEnergy` with `false` lowers energy by an amount. Apart from `setFullStatsOnLevelUp` refilling them to the totals, the only way points go up is regeneration: `updateHealth` in any non-zero mode, and `updateEnergy` with `true`. There is no public entry point that raises either value by a chosen amount. Food already talks to this class through `hungerGain`, and rewards go through `SetExtraScore` and `SetExtraXP`. A healing counterpart is the obvious gap.

I want two methods next to the existing ones, named to match `hungerGain` and `expGain`: `healthGain(float)` and `energyGain(float)`. Each one adds the points, clamps them to the total with `Mathf.Min`, and writes the new fraction straight to the slider.

Writing the slider directly matters because of how the bars animate. The health bar only slides when `isPlayerHit` is set and the bar is above `newHealthValue`, which is the target `healthDecrease` stored. If a heal lands during that slide, the bar must not keep sliding toward the old, lower target. So `healthGain` sets `newHealthValue` to the healed fraction and puts the bar on that value. The sliding branch then finds the bar not greater than its target and stops.

The energy bar has the same problem with the static `newEnergyValue`. While `playerController.isAttack` is true, the bar slides down to that value. `energyGain` therefore resets `newEnergyValue` together with the bar. When the player is running, the bar is rebuilt every frame from the points anyway, so the gain shows up there without extra work.

I could have routed healing through `updateHealth` with a new mode. But that function's modes mean "subtract change" or "return, then regenerate". A third meaning hidden behind an int would be harder to read than a small public method with an explicit clamp.

The clamp only means something if regeneration also respects the maximum, and today it does not. `updateHealth` returns the fraction first and then adds `Time.deltaTime * healthRegenerateRate` with no limit. Take a total of 180 and 179.99 points, with a frame of 0.02 seconds at 4 points per second. The bar reads just under 1, so regeneration runs and the points become 180.07. The next frame that value is returned as a fraction above 1. Energy behaves the same way: with a total of 119, 118.95 points and 5 points per second over 0.02 seconds, it ends at 119.05. After the change, both regeneration steps use `Mathf.Min` against the total, giving exactly 180 and 119. The returned fraction still trails by one frame as before. I will update the comments in both functions to say the regeneration stops at the total.

For edge cases, a gain of zero or less is ignored. That keeps the methods from acting as a hidden damage path that would bypass `isPlayerHit` and the hit timestamp. `healthGain` also does nothing once points are at or below zero. `healthCheck` calls `deathAnimation` when the bar is at or below zero and the regeneration branch does not run, and quietly refilling the bar after that would leave the death animation and the HUD out of step. Energy has no such state, so `energyGain` even lifts an emptied bar, which lets the regeneration branch take over again. A worked example for health: with a total of 180 and 150 points, a heal of 50 gives `Mathf.Min(200, 180)`, so 180 points and a bar of 1. A heal of 10 gives 160 points and about 0.89.

Existing callers see no difference apart from the regeneration cap. Nothing else in the file needs to change: `setFullStatsOnLevelUp` already sets the points equal to the totals. A test should check four things. `healthGain` stops at the total, and so does `energyGain`. A non-positive gain changes nothing. Healing at zero health leaves the player dead. Many regeneration frames from just below full never push the points past the total.

@@ -513,6 +513,21 @@
 	}
 
 	/// <summary>
+	/// Restores health points, never beyond the current total.
+	/// </summary>
+	/// <param name="gain">Gain.</param>
+	public void healthGain(float gain) {
+		// Non-positive gains and a dead player are ignored, so healing never revives or damages.
+		if(gain <= 0 || playerUpdatedHealth <= 0) {
+			return;
+		}
+		playerUpdatedHealth = Mathf.Min(playerUpdatedHealth + gain, totalHealth);
+		// Moves the slide target with the bar so an ongoing hit does not pull it back down.
+		newHealthValue = playerUpdatedHealth / totalHealth;
+		healthBar.sliderValue = newHealthValue;
+	}
+
+	/// <summary>
 	/// Updates the health.
 	/// </summary>
 	/// <returns>The health.</returns>
@@ -530,9 +545,10 @@
 		}
 		else {
 			// Any other mode returns the fraction before adding this frame's regeneration of 4
-			// points per second, so the bar trails the points by one frame.
+			// points per second, never beyond totalHealth, so the bar trails the points by one
+			// frame.
 			tempHealthValue = (playerUpdatedHealth / totalHealth);
-			playerUpdatedHealth += Time.deltaTime * healthRegenerateRate; 
+			playerUpdatedHealth = Mathf.Min(playerUpdatedHealth + Time.deltaTime * healthRegenerateRate, totalHealth);
 		}
 		return tempHealthValue;
 	}
@@ -547,17 +563,31 @@
 		float tempEnergyValue;
 
 		// false spends change points and returns the new fraction; true returns the current
-		// fraction and then adds 5 points per second of regeneration.
+		// fraction and then adds 5 points per second of regeneration, never beyond totalEnergy.
 		if(!updateMode) {
 			tempEnergyValue = (playerUpdatedEnergy - change) / totalEnergy;
 			playerUpdatedEnergy = playerUpdatedEnergy - change;
 		}
 		else {
 			tempEnergyValue = (playerUpdatedEnergy / totalEnergy);
-			playerUpdatedEnergy += Time.deltaTime * energyRegenerateRate;
+			playerUpdatedEnergy = Mathf.Min(playerUpdatedEnergy + Time.deltaTime * energyRegenerateRate, totalEnergy);
 
 		}
 		return tempEnergyValue;
+	}
+
+	/// <summary>
+	/// Restores energy points, never beyond the current total.
+	/// </summary>
+	/// <param name="gain">Gain.</param>
+	public void energyGain(float gain) {
+		if(gain <= 0) {
+			return;
+		}
+		playerUpdatedEnergy = Mathf.Min(playerUpdatedEnergy + gain, totalEnergy);
+		// Moves the attack slide target too, so the bar does not slide back to the old value.
+		newEnergyValue = playerUpdatedEnergy / totalEnergy;
+		energyBar.sliderValue = newEnergyValue;
 	}
 
 	/// <summary>
